A `PgValuesQueryMatcher` with no pattern for `OrderBy` rejects every VALUES query that has an ORDER BY. A rule that only cares about the row list therefore has to be written twice.

Add an opt-in setting on the matcher, off by default, that accepts such a query whether or not ORDER BY is present. It should apply only when the matcher also has no pattern for `Limit`, `ResultOffset` or `FetchFirstClause`, because there the ordering decides which rows survive. `Match` and `MultiMatchCompound` must agree, and the generated pattern text should show `_` for `OrderBy` when the setting is in effect.

The matcher treats `OrderBy` as a strict presence pairing. In `Match`, once the case where both sides are present is ruled out, `o.OrderBy.HasValue || OrderByPropMatcher.Specified` returns `MatchResult.Fail`. An unspecified `OrderByPropMatcher` therefore does not mean "no opinion"; it means "ORDER BY must be absent". `MultiMatchCompound` has the same rule in positive form: `res1` passes the current result through only when both sides are absent.

That is a reasonable default, but it leaves no way to say that the ordering is irrelevant. Specifying an `OrderBy` matcher does not help, because a specified matcher fails when the query has no ORDER BY. A rule author who wants both forms needs two matchers that differ only in this one property.

I restrict the relaxation to ORDER BY instead of adding a general "ignore anything unspecified" switch. On a plain VALUES query, ORDER BY changes only the sequence in which rows come back. A limit, an offset or a fetch-first clause changes which rows come back, so silently ignoring one of those would let a rule treat a truncated query as a complete row list. The same reasoning applies to ORDER BY once it is combined with such a clause, because the ordering then decides which rows are kept. In that combination the matcher should stay strict.

At first this restriction seems to require looking at the query node, but the matcher's own configuration is enough. If the matcher specifies `Limit`, only a query with a limit can match, so the ordering matters and the relaxation must not apply. If the matcher leaves `Limit` unspecified, a query with a limit still fails on the limit's own presence rule. The same holds for `ResultOffset` and `FetchFirstClause`. I can therefore put the whole condition in one private property, `IgnoresOrderBy`, that reads the new `AllowUnspecifiedOrderBy` flag and the four `Specified` values.

Having one property matters because three methods need the same answer. If `Match` and `MultiMatchCompound` each spelled out the condition, they could drift apart and disagree about the same query. `GenerateMatchinePattern` has no node to inspect at all, so a condition based only on the matcher is the only kind it can share. I make the public flag a settable property that defaults to false, so code that constructs the matcher today needs no new constructor argument and keeps the strict behaviour.

Take a query with two rows and `ORDER BY 1`, no other clause, and a matcher that specifies none of the four optional properties. At present `o.OrderBy.HasValue` is true and `OrderByPropMatcher.Specified` is false, so `Match` returns `MatchResult.Fail` at the `OrderBy` check. With the flag on, `IgnoresOrderBy` is true, `mr` becomes `new MatchResult(true)`, and matching continues to the remaining properties. With the flag off, the new branch is skipped and the result is still `Fail`.

Now take `ORDER BY 1` together with `LIMIT 1`, and a matcher that specifies `Limit` but not `OrderBy`. With the flag on, `LimitPropMatcher.Specified` is true, so `IgnoresOrderBy` is false and the `OrderBy` check still returns `Fail`, exactly as it does now. If that matcher leaves `Limit` unspecified instead, the ordering is accepted but the limit check rejects the query afterwards. Neither case lets a row-limited query through because of the flag.

In `MultiMatchCompound` the new branch has to hand on `currentCtxtResult`, not a fresh success, because that value carries whatever the `TableValueConstructor` matcher has already bound. `MatchResult.SingleElementSequence(currentCtxtResult)` already does this for the case where both sides are absent, so the accepted ordering adds no alternatives and loses no bindings. The ignored ORDER BY is not recorded in the result, however. A rule that rewrites the query has to read `OrderBy` from the node itself if it wants to preserve it, and I say so in the comment on the flag.

The pattern text should not claim something stricter than what is matched. When `IgnoresOrderBy` is true I write `_` in the `OrderBy` slot, and otherwise the property matcher writes its own text as before. If anything parses this text, whether it accepts `_` in that position still has to be checked, but only matchers that opt in can produce it. The comments also need care: the `ResultOffset` one claims the same outcomes as `OrderBy`, which stops being true with the flag on, so it should refer to `Limit`.

A test should run both matching methods over ORDER BY present and absent, with the flag on and off, and confirm that they agree. It should also cover a specified `Limit` with an unspecified `OrderBy`, an explicit `OrderBy` matcher with the flag on, which must still be applied, and the presence of bindings from the row list in the `MultiMatchCompound` result. For the pattern text, one opted-in matcher and one default matcher are enough.

@@ -23,6 +23,27 @@
 {
     public partial class PgValuesQueryMatcher : BaseTypeMatcher
     {
+        // Opt-in, false by default. When set, a matcher without an OrderBy pattern also accepts
+        // queries that have an ORDER BY, because on a plain VALUES query it changes only the
+        // sequence of the rows. The ignored clause is not recorded in the match result, so a
+        // rewrite that must preserve it has to read OrderBy from the matched node.
+        public bool AllowUnspecifiedOrderBy { get; set; }
+
+        // The option has no effect when a row-limiting clause is part of the pattern, because the
+        // ordering then decides which rows are kept. When none is specified, a query that has one
+        // is still rejected by the check of that clause, so the node is not needed here.
+        private bool IgnoresOrderBy
+        {
+            get
+            {
+                return AllowUnspecifiedOrderBy
+                    && !OrderByPropMatcher.Specified
+                    && !LimitPropMatcher.Specified
+                    && !ResultOffsetPropMatcher.Specified
+                    && !FetchFirstClausePropMatcher.Specified;
+            }
+        }
+
         public override IMatchResult Match(ICompound compound)
         {
             if (!(compound is PgValuesQuery))
@@ -36,14 +57,19 @@
             var mr = TableValueConstructorPropMatcher.Match(0, o.TableValueConstructor);
             if (!mr.Success) return mr;
             r = r.Combine(mr);
-            // The OrderBy check uses "||" in its second branch but follows the same rule as Limit.
-            // Once the first branch is ruled out, HasValue || Specified is true exactly when one
-            // side is present and the other is not, which fails. When both are absent, control
-            // falls to the else and passes. Example: OrderBy absent with the option specified
-            // gives Fail.
+            // Unless IgnoresOrderBy holds, the OrderBy check follows the same rule as Limit, with
+            // "||" in its third branch. Once both sides being present is ruled out, HasValue ||
+            // Specified is true exactly when one side is present and the other is not, which
+            // fails. When both are absent, control falls to the else and passes. Example: OrderBy
+            // absent with its matcher specified gives Fail.
             if (o.OrderBy.HasValue && OrderByPropMatcher.Specified)
             {
                 mr = OrderByPropMatcher.Matcher.MatchCompound(o.OrderBy.Value);
+            }
+            else if (IgnoresOrderBy)
+            {
+                // Passes whether or not the query has an ORDER BY.
+                mr = new MatchResult(true);
             }
             else if (o.OrderBy.HasValue || OrderByPropMatcher.Specified)
             {
@@ -71,8 +97,8 @@
             }
             if (!mr.Success) return mr;
             r = r.Combine(mr);
-            // ResultOffset uses the same "||" form as OrderBy, with the same outcome for each of
-            // the four presence pairings.
+            // ResultOffset uses the "||" form, with the same outcome as Limit for each of the four
+            // presence pairings.
             if (o.ResultOffset.HasValue && ResultOffsetPropMatcher.Specified)
             {
                 mr = ResultOffsetPropMatcher.Matcher.MatchCompound(o.ResultOffset.Value);
@@ -126,6 +152,12 @@
                 {
                     res1 = OrderByPropMatcher.Matcher.MultiMatchCompound(o.OrderBy.Value, currentCtxtResult, ctxt);
                 }
+                else if (IgnoresOrderBy)
+                {
+                    // Same rule as in Match: the ordering adds no alternatives, and the bindings
+                    // made so far are passed on unchanged.
+                    res1 = MatchResult.SingleElementSequence(currentCtxtResult);
+                }
                 else if (!o.OrderBy.HasValue && !OrderByPropMatcher.Specified)
                 {
                     res1 = MatchResult.SingleElementSequence(currentCtxtResult);
@@ -203,7 +235,8 @@
         {
             // Writes "(PgValuesQuery _: ((@`_.TableValueConstructor` :…)&(@`_.OrderBy`
             // :…)&(@`_.Limit` :…)&(@`_.ResultOffset` :…)&(@`_.FetchFirstClause` :…)))", with each
-            // … written by that property's matcher.
+            // … written by that property's matcher. The exception is OrderBy when IgnoresOrderBy
+            // holds: its … is then "_".
             builder.Append("(");
             builder.Append($"PgValuesQuery _");
             builder.Append(": (");
@@ -214,7 +247,14 @@
             builder.Append("&");
             builder.Append("(");
             builder.Append($"@`_.OrderBy` :");
-            OrderByPropMatcher.GenerateMatchinePattern(builder);
+            if (IgnoresOrderBy)
+            {
+                builder.Append("_");
+            }
+            else
+            {
+                OrderByPropMatcher.GenerateMatchinePattern(builder);
+            }
             builder.Append(")");
             builder.Append("&");
             builder.Append("(");
